A recorded group click carries the parent width, parent height and DPI it was made under, yet nothing here uses them to place the point again. Whoever shows the click on a surface of another size gets only raw coordinates and lands in the wrong spot.

We want a recorded click to yield an equivalent click for a given parent height, width and DPI: in proportion when a parent size was recorded, otherwise by DPI ratio. A target size of zero or less is rejected. The recording stays untouched, and the saved XML format does not change.

The class holds a click point in gpX and gpY and, next to it, m_ParentWidth, m_ParentHeight and m_DPI. Those last three only make sense as a frame of reference for the point. At present they are stored and exposed, but nothing in these lines relates them to the point. The conversion is left to whoever shows the click, and that code has to rediscover which values can be trusted.

A concrete case shows the gap. Take a click at 512, 384 recorded on a parent 1024 wide and 768 high. On a surface 1280 wide and 960 high, myX and myY still say 512 and 384, which is no longer the centre. With the conversion in place, asking for height 960 and width 1280 gives a click at 640, 480, which is the centre again.

I put this in the class itself because the frame of reference lives here, including its awkward parts. The parent size is exposed as strings, so an outside caller must parse ParentWidth and ParentHeight back to integers before doing any arithmetic. DPI also has a rule of its own, where 0 means 96. Keeping the arithmetic beside the fields means those quirks are handled once.

The main question is which recorded values drive the scale. When a parent size is present, the width and height ratios are enough, because the point and the parent are presumably measured in the same units. Multiplying by a DPI ratio as well would count the same enlargement twice. So the recorded DPI is ignored whenever a size exists, and the target DPI is only stored on the result.

Not every click has a size. The shorter constructor takes only the point, page and group, so its parent size is left at zero, and a zero width would mean dividing by zero. HasParentSize makes that condition explicit and requires both dimensions to be positive. I treat a half-recorded size as no size, since scaling one axis by size and the other by DPI would distort the point in a way nobody could explain.

Without a size, the DPI ratio is the best information left. A click at 100, 50 recorded at 96 and wanted at 120 currently stays at 100, 50 for anyone reading it. The fallback gives 125 for x and 62.5 for y, which becomes 63. If both sides are at 96, the point does not move, which is the honest answer when nothing else is known.

That 62.5 is why I choose the rounding mode deliberately. Math.Round on its own rounds midpoints to the even neighbour, so 62.5 would become 62 while 63.5 would become 64. MidpointRounding.AwayFromZero treats neighbouring points alike. I multiply before dividing, in double, so there is no integer truncation and an unchanged size gives back the same coordinate.

The DPI default needs care. The getter turns a stored 0 into 96 and also writes it back to m_DPI. I don't want the conversion to go through that getter, because producing a second click should not write to the first. A small private helper reads the field and answers 96 for zero or less, which also stops a negative stored value from flipping the point's sign. The DPI property keeps reporting exactly what it reports now.

With the helper, 96 would appear in yet another spot, on top of the field initialiser, the theDPI comparison and the getter. All of them mean the same default, and the fallback is only right if they agree. I therefore give the value one private name, DefaultDPI, and use it in each. Behaviour there is unchanged: theDPI still skips 96 and 0, and the getter still replaces 0.

The result is a new GroupPointerCircle, not a pair of numbers or an in-place update. Overwriting the recorded point would lose what the participant did, and repeated resizes would pile up rounding errors. Starting from Copy keeps the page and group numbers with the point, and then the point, parent size and DPI are replaced together. The result therefore describes itself consistently, and can be scaled again if someone must, though scaling from the recording is more exact.

A target parent with a height or width of zero or less has no meaningful point on it, so I throw ArgumentOutOfRangeException naming the argument. Returning the original point would look like success and put the mark in the wrong place. A window that is not laid out yet might well report zero, so callers probably need to wait for a real size. A target DPI of zero or less simply counts as 96, in line with how the class already reads a 0. I do not clamp points outside the parent: a click recorded outside stays outside in proportion.

The argument order deserves attention. The longer constructor takes height before width, and the inbox code passes DEFAULT_HEIGHT, DEFAULT_WIDTH and 96 in that order. I use the same order in ScaleToParent, because two conventions on one class would invite swapped values that compile without complaint. The comments on both state it. Whether _ptStart there is measured against the same surface as those default sizes still has to be checked, since the proportion depends on it.

Serialization has to stay as it is, because session data holds these objects as GPTC elements. HasParentSize has no setter and is marked XmlIgnore, so no attribute comes from it, and a method or a constant adds nothing to the XML. Existing callers keep both constructors and all properties with the same signatures, so no call has to change. The only thing they gain is the new method and the new property.

Tests should pin the 1024 by 768 case, the 62.5 midpoint, and a target equal to the recorded size, which must return the same point. They should also cover a click with only one positive dimension, a stored DPI of 0, and a zero target height or width. One test should use unequal ratios, such as doubling the width alone, so a swapped height and width cannot slip through. Finally, the source object should have the same values after the call as before it, with page and group numbers carried over to the result.

@@ -3,6 +3,9 @@
  * a parent width, a parent height and a DPI. Parent size goes through string properties converted
  * with Convert.ToInt32. DPI goes through theDPI, which writes only non-default values, while code
  * reads the DPI property, which turns a stored 0 into 96.
+ *
+ * ScaleToParent places a recorded click on a parent of another size: in proportion to the parent
+ * size when one was recorded, otherwise by the ratio of the two DPI values.
  */
 using System;
 using NordeDor.Common;
@@ -22,9 +25,14 @@
         protected int m_ParentWidth;
         protected int m_ParentHeight;
         /// <summary>
-        /// 96 is the default: theDPI leaves it out of the XML, and DPI reports it in place of 0.
-        /// </summary>
-        protected int m_DPI = 96;
+        /// The DPI assumed wherever no usable value was recorded or passed in.
+        /// </summary>
+        private const int DefaultDPI = 96;
+        /// <summary>
+        /// Starts at DefaultDPI: theDPI leaves that value out of the XML, DPI reports it in place
+        /// of 0, and ScaleToParent uses it in place of anything that is not positive.
+        /// </summary>
+        protected int m_DPI = DefaultDPI;
 
         [XmlAttribute(AttributeName = "PW")]
         public string ParentWidth
@@ -42,6 +50,16 @@
             set { m_ParentHeight = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// gets a value indicating whether both parent dimensions were recorded. A click with only
+        /// one of them counts as having no parent size.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParentSize
+        {
+            get { return (m_ParentWidth > 0) && (m_ParentHeight > 0); }
+        }
+
         [XmlAttribute(AttributeName = "DPI")]
         public string theDPI
         {
@@ -49,7 +67,7 @@
             {
                 // Returning null makes XmlSerializer omit the DPI attribute, so 96 and 0 are never
                 // written; 120 is written as "120".
-                if ((m_DPI != 96) && (m_DPI != 0))
+                if ((m_DPI != DefaultDPI) && (m_DPI != 0))
                 { return m_DPI.ToString(); }
                 return null;
             }
@@ -71,8 +89,8 @@
                 // reading replaces it with 96 and saves that.
                 if (m_DPI == 0)
                 {
-                    m_DPI = 96;
-                    return 96;
+                    m_DPI = DefaultDPI;
+                    return DefaultDPI;
                 }
                 else
                     return m_DPI;
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// gets or sets a value indicating the x cord of where the participant clicked
+        /// gets or sets a value indicating the x cord of where the participant clicked,
+        /// measured on the recorded parent; see ScaleToParent for a parent of another width
         /// </summary>
         [XmlAttribute(AttributeName = "GPCX")]
         public int myX
@@ -91,7 +110,8 @@
         }
 
         /// <summary>
-        /// gets or sets the y cord of where the participant clicked
+        /// gets or sets the y cord of where the participant clicked,
+        /// measured on the recorded parent; see ScaleToParent for a parent of another height
         /// </summary>
         [XmlAttribute(AttributeName = "GPCY")]
         public int myY
@@ -122,6 +142,9 @@
             MyType = NordeDorType.GroupPointerCircle;
         }
 
+        /// <summary>
+        /// Records no parent size, so ScaleToParent can only go by DPI for such a click.
+        /// </summary>
         public GroupPointerCircle(int X, int Y, int PNum, int GroupNum)
         {
             MyType = NordeDorType.GroupPointerCircle;
@@ -133,6 +156,7 @@
 
         /// <summary>
         /// Parent height comes before parent width here, so callers must pass them in this order.
+        /// ScaleToParent takes them in the same order. X and Y must be measured on that parent.
         /// </summary>
         public GroupPointerCircle(int X, int Y, int PNum, int GroupNum, int parentHeight, int parentWidth, int dpi)
         {
@@ -145,6 +169,53 @@
             m_ParentWidth = parentWidth;
             m_DPI = dpi;
         }
+
+        /// <summary>
+        /// Works out the equivalent click on another parent. This object is left as it is; scale
+        /// from the recorded click each time, because every scaling rounds to whole units.
+        /// </summary>
+        /// <param name="parentHeight">height of the parent to place the click on</param>
+        /// <param name="parentWidth">width of the parent to place the click on</param>
+        /// <param name="dpi">DPI of that parent; zero or less counts as the default</param>
+        /// <returns>a new click with the same page and group, described by the given parent</returns>
+        public GroupPointerCircle ScaleToParent(int parentHeight, int parentWidth, int dpi)
+        {
+            if (parentHeight <= 0)
+                throw new ArgumentOutOfRangeException("parentHeight");
+            if (parentWidth <= 0)
+                throw new ArgumentOutOfRangeException("parentWidth");
+
+            int targetDPI = UsableDPI(dpi);
+            GroupPointerCircle scaled = (GroupPointerCircle)Copy();
+            if (HasParentSize)
+            {
+                // The size ratio already covers a change of DPI, so DPI must not be applied too.
+                scaled.gpX = ScaleCoordinate(gpX, m_ParentWidth, parentWidth);
+                scaled.gpY = ScaleCoordinate(gpY, m_ParentHeight, parentHeight);
+            }
+            else
+            {
+                int recordedDPI = UsableDPI(m_DPI);
+                scaled.gpX = ScaleCoordinate(gpX, recordedDPI, targetDPI);
+                scaled.gpY = ScaleCoordinate(gpY, recordedDPI, targetDPI);
+            }
+            scaled.m_ParentHeight = parentHeight;
+            scaled.m_ParentWidth = parentWidth;
+            scaled.m_DPI = targetDPI;
+            return scaled;
+        }
+
+        private static int UsableDPI(int dpi)
+        {
+            return dpi > 0 ? dpi : DefaultDPI;
+        }
+
+        private static int ScaleCoordinate(int value, int from, int to)
+        {
+            // Midpoints go away from zero, so neighbouring points are all rounded the same way.
+            return (int)Math.Round((double)value * to / from, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// function requiered do to how the Serializer works, Serializer doesn't know about inherited types, so create a new item and send it back
         /// </summary>
